CultCurr, CurrPosSgn, CurrNegSgn and CurrNumSep keep the culture that was active when CultTools was initialized. After the application switches culture they report the old separator and signs, so numeric text can be normalised wrongly. They should always match the calling thread's current culture.

CultCurr and the three sign strings are static readonly fields, so each takes its value once, from whichever culture the thread has when the class is initialized. The header comment says that CultureInit may switch the thread culture, and that DatePattern2 and DatePattern4 follow the culture in force at that moment. The sign strings do not, so after a switch the date patterns can belong to one culture and the decimal separator to another.

This matters because XvalueRow compares and replaces separators using CurrNumSep before it uses the value. Take a class initialized under en-US and a thread then switched to el-GR. At present CurrNumSep stays ".", so the text "12,5" is rewritten to "12.5", and a parse under el-GR, which probably follows, would take the dot as a group separator. With a live read CurrNumSep is ",", and "12,5" is left alone. If no switch happens, both forms give the same strings.

I could refresh stored values inside CultureInit, but that would miss any culture change made elsewhere, and a single shared value cannot be right for two threads with different cultures. Get-only properties that read the culture on each access avoid both problems and need no call order. CultCurr has to move together with the strings: if it stayed frozen, code that formats with it and code that uses CurrNumSep could disagree. Deriving the signs from CultCurr keeps the four in step. CultInvrt and CultGr name fixed cultures and stay as fields.

Names and types do not change, so plain reads still compile; passing one of them by ref would not, and I still have to check that nobody does. Callers will notice that the values now vary by thread and after a switch. Both comments that describe the one-time read become false and need new wording. A test should set en-US, read CurrNumSep as ".", switch the same thread to el-GR and expect ",", with CultCurr naming el-GR, then restore the culture.

@@ -1,6 +1,7 @@
 /*
- * Collects culture helpers: fixed locale ids, cultures and sign strings read once at class
- * initialization, a Greek holiday list and short date patterns. CultureInit records AppIsEn, may
+ * Collects culture helpers: fixed locale ids and cultures, the current culture and its sign
+ * strings read anew on each access, a Greek holiday list and short date patterns. CultureInit
+ * records AppIsEn, may
  * switch the thread culture, then calls SetDatePatterns, so DatePattern2 and DatePattern4 follow
  * the culture in force at that moment; before that call they stay unset.
  */
@@ -37,10 +38,10 @@
 	public static readonly CultureInfo  CultInvrt = CultureInfo.InvariantCulture;
 
 	/// <summary>
-	/// Static readonly: this and the three sign strings below keep the culture current at class
-	/// initialization and ignore later switches.
+	/// Read on each access: this and the three sign strings below follow the culture of the
+	/// calling thread, including later switches.
 	/// </summary>
-	public static readonly CultureInfo  CultCurr = CultureInfo.CurrentCulture;
+	public static CultureInfo  CultCurr => CultureInfo.CurrentCulture;
 
 	public static readonly CultureInfo  CultGr = new CultureInfo(GRLocaleID);
 
@@ -57,11 +58,11 @@
 		"zh-CN"
 	};
 
-	public static readonly string CurrPosSgn  = Thread.CurrentThread.CurrentCulture.NumberFormat.PositiveSign;
+	public static string CurrPosSgn  => CultCurr.NumberFormat.PositiveSign;
 
-	public static readonly string CurrNegSgn  = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+	public static string CurrNegSgn  => CultCurr.NumberFormat.NegativeSign;
 
-	public static readonly string CurrNumSep  = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+	public static string CurrNumSep  => CultCurr.NumberFormat.NumberDecimalSeparator;
 
 	public static bool WinDisplayLangIsGr {
 		get {
